Deleting things from the exercise database leaves broken history behind. Removing a program run leaves its detail rows in place, still pointing at a run that no longer exists. Removing an exercise or a program leaves runs and details that the name-joined views then silently drop. Nothing can tell how much of this stale data exists, and nothing can remove it.

Deleting a run should take its details with it. There should also be a way to delete an exercise or program together with the history that references it, a way to count unreachable rows, and a way to purge them safely.

The helper is the only place that writes to the four tables, and each table is handled on its own. `DeleteExerciseProgramRun` wraps a single `connection.Delete<ExerciseProgramRun>(id)` in `RunInTransaction`, and that is all it does. The detail rows that carry that run's Id in `ExerciseProgramRunId` stay in the table. `DeleteExerciseProgramRunDetailForRun` exists, but it is a separate call with its own transaction. If a caller deletes the run and forgets the details, or if the first call succeeds and the second fails, the details are stranded. Today, for a run 7 with details 20 and 21, `DeleteExerciseProgramRun(connection, 7)` removes the run. `GetExerciseProgramRunDetailsOrderById(connection, 7)` afterwards still returns both details, even though `GetExerciseProgramRunData(connection, 7)` gives null.

The same gap exists one level up. `DeleteExerciseProgram` and `DeleteExercise` remove one row and nothing else. The read side already admits that this happens. `GetExerciseProgramRunPlusNames` and `GetExerciseProgramRunDetailPlusNames` are documented as inner joins that leave out runs or details whose program or exercise row is gone. `GetProgramNameFromExerciseProgramRun` turns the missing program into an empty string. Take runs 10 and 11 that reference program 3. Once program 3 is deleted, both runs vanish from the named run list, yet they still occupy the table. `GetExerciseProgramRunCountOfExerciseProgramId(connection, 3)` still reports 2 for a program that no longer exists. The count helpers `GetExerciseProgramRunCountOfExerciseProgramId` and `GetExerciseRunCountOfExerciseId` suggest that callers are meant to check for references before deleting. The helper still offers no way to act on a positive count other than refusing.

The core piece is one private routine that deletes every detail of a given run and returns how many rows went. It reads through `GetExerciseProgramRunDetailsOrderById`, which is exactly what the lambda in `DeleteExerciseProgramRunDetailForRun` does today. It deletes each row by Id, and it catches nothing. It is meant to be called from inside a `RunInTransaction` lambda, so it joins the caller's transaction. Any failure then propagates out of `RunInTransaction`, which rolls back, and is caught by the caller's usual `SQLiteException` handler. `DeleteExerciseProgramRunDetailForRun` then calls this routine instead of its inline loop. Its behaviour and its comment about sharing one transaction stay accurate, and its result for a run with no details is still false.

`DeleteExerciseProgramRun` keeps its signature and return convention, but it now deletes the details first and then the run, in one transaction. I am changing the existing method rather than adding a cascading twin. A run without its details has no meaning, the details are never shown without their run, and no caller can usefully want the old half-delete. Any caller that already clears the details before deleting the run keeps working: the detail step simply finds nothing and deletes zero rows. For run 7 in the example above, the call now removes details 20 and 21 and the run. If a delete inside the lambda throws, all three survive.

Programs and exercises are different. Deleting a program's run history is destructive and is plausibly guarded in the UI by the reference counts, so `DeleteExerciseProgram` and `DeleteExercise` must keep deleting only their own row. I add two explicit variants instead. The program variant loads the runs whose `ExerciseProgramId` matches, deletes each run's details and the run, and then deletes the program, all inside one `RunInTransaction`. The exercise variant deletes the detail rows whose `ExerciseId` matches and then the exercise. It leaves runs in place even if all their details go, because a run is still a valid record of a session and its pain levels. Both follow the file's pattern of try, `RunInTransaction`, `Commit` and a `Rollback` in the catch, and both return true on failure.

For data that is already broken, and for rows orphaned later by `DeleteAllExerciseProgram` or `DeleteAllExercise`, which I leave untouched, I need detection and repair. I considered pushing the orphan test into SQL through the LINQ provider, either by a negated `Contains` over an Id list or by a left join. The existing queries only use `Contains` in the positive form, and sqlite-net's LINQ support does not cover outer joins. So I load the existing program Ids, run Ids and exercise Ids into `HashSet<int>` instances. I materialise the candidate table with `ToList()` and filter in memory. These tables hold one person's exercise history, so reading them whole is cheap, and the filter runs as LINQ to Objects, not through the query translator. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed.

An orphaned run is one whose `ExerciseProgramId` is not among the existing program Ids. An orphaned detail is one whose `ExerciseProgramRunId` is not among the existing run Ids, or whose `ExerciseId` is not among the existing exercise Ids. The second half covers details hidden by the inner join in `GetExerciseProgramRunDetailPlusNames`. The first half covers details that no run-based query can reach at all. Two public counting methods expose these numbers, so a settings screen can show what a purge would remove before the user confirms. I place each next to the join it relates to.

The purge deletes orphaned runs together with their details first. Then it recomputes and deletes the orphaned details, all inside one transaction. The order matters. Before the first step, the details of an orphaned run still point at an existing run, so the detail check would not catch them. Deleting them through the per-run routine handles that. The recomputation happens on the same connection inside the open transaction, so it sees the deletes just made. Program and exercise rows are never touched by the purge. With the program 3 example, the run count reports 2. A purge removes runs 10 and 11 and their details, and afterwards both counts report 0.

The purge sums the values returned by `Delete` and calls `VacuumIt` after `Commit` only when something was deleted, because the vacuum comment says it cannot run inside a transaction. As in `DeleteAllExerciseProgramRunData`, the vacuum result does not change the return value. Skipping the vacuum when nothing was deleted avoids rewriting the whole file for a no-op purge.

The class summary now states the cascade on run deletion and points readers to the variants and the purge. The comments on the two reference-count methods say which new delete removes exactly the rows they count. The join comments remain true as written, so they stay.

Edge cases. Deleting a run Id that does not exist deletes nothing and still returns false, as `Delete` by key did before. Deleting a program with no runs behaves like `DeleteExerciseProgram`. A detail whose run and exercise are both missing is counted once, because the detail test is a single predicate over each row. A purge on a clean database commits an empty transaction, skips the vacuum and returns false.

Tests should pin down several behaviours. After deleting a run, no detail carries its Id. The program variant leaves no run with that `ExerciseProgramId`, and unrelated runs survive. The exercise variant leaves other exercises' details and all runs alone. The two counts match hand-built orphans, including a detail under a run that itself points at a missing program. After a purge, both counts are zero while every program and exercise row is still present. A forced failure inside any of the cascades should leave all rows in place and return true.

@@ -12,6 +12,10 @@
     /// Each write method returns true when it failed and false when it succeeded. SQLite exceptions
     /// are caught here and not passed on to the caller. InsertExerciseProgramRun differs and
     /// returns the new Id, or -1 on failure.
+    /// Deleting a run also deletes its detail rows. DeleteExercise and DeleteExerciseProgram still
+    /// delete only their own row; DeleteExerciseAndRunDetails and DeleteExerciseProgramAndRuns
+    /// also remove the history that references it. Rows already left without a parent can be
+    /// counted and removed with the orphan methods near the end of the class.
     /// </summary>
     public class DatabaseHelper
     {
@@ -130,6 +134,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes every detail row of the given run and returns how many were deleted. It does
+        /// not catch and opens no transaction of its own, so it must be called from inside a
+        /// RunInTransaction lambda to share the caller's transaction.
+        /// </summary>
+        private int DeleteRunDetailsInTransaction(SQLiteConnection connection, int runId)
+        {
+            var deleted = 0;
+            var details = GetExerciseProgramRunDetailsOrderById(connection, runId);
+            foreach (var d in details)
+            {
+                deleted += connection.Delete<ExerciseProgramRunDetail>(d.Id);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Ids of runs whose ExerciseProgramId matches no ExerciseProgram row. The comparison is
+        /// done in memory against the set of existing program Ids.
+        /// </summary>
+        private List<int> GetOrphanedExerciseProgramRunIds(SQLiteConnection connection)
+        {
+            var programIds = new HashSet<int>(connection.Table<ExerciseProgram>()
+                                    .Select(p => p.Id));
+
+            List<int> list = connection.Table<ExerciseProgramRun>()
+                                    .ToList()
+                                    .Where(r => !programIds.Contains(r.ExerciseProgramId))
+                                    .Select(r => r.Id)
+                                    .ToList();
+            return list;
+        }
+
+        /// <summary>
+        /// Ids of details whose run or whose exercise no longer exists. A detail missing both is
+        /// listed once.
+        /// </summary>
+        private List<int> GetOrphanedExerciseProgramRunDetailIds(SQLiteConnection connection)
+        {
+            var runIds = new HashSet<int>(connection.Table<ExerciseProgramRun>()
+                                    .Select(r => r.Id));
+            var exerciseIds = new HashSet<int>(connection.Table<Exercise>()
+                                    .Select(e => e.Id));
+
+            List<int> list = connection.Table<ExerciseProgramRunDetail>()
+                                    .ToList()
+                                    .Where(d => !runIds.Contains(d.ExerciseProgramRunId)
+                                             || !exerciseIds.Contains(d.ExerciseId))
+                                    .Select(d => d.Id)
+                                    .ToList();
+            return list;
+        }
+
         public List<Exercise> GetAllExecerciseData(SQLiteConnection connection)
         {
             List<Exercise> list = connection.Table<Exercise>()
@@ -191,6 +248,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes an exercise together with every run detail that references it, in one
+        /// transaction. Runs themselves are kept. Returns true on failure.
+        /// </summary>
+        public bool DeleteExerciseAndRunDetails(SQLiteConnection connection, int id)
+        {
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    var details = connection.Table<ExerciseProgramRunDetail>()
+                                    .Where(x => x.ExerciseId == id)
+                                    .ToList();
+                    foreach (var d in details)
+                    {
+                        connection.Delete<ExerciseProgramRunDetail>(d.Id);
+                    }
+                    connection.Delete<Exercise>(id);
+                });
+                connection.Commit();
+            }
+            catch (SQLiteException ex)
+            {
+                connection.Rollback();
+                return true;
+            }
+            return false;
+        }
+
         public bool InsertExercise(SQLiteConnection connection, Exercise Exercise)
         {
             try
@@ -282,6 +368,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes a program together with every run that references it and the details of those
+        /// runs, all in one transaction. DeleteExerciseProgram, by contrast, leaves the runs
+        /// behind. Returns true on failure.
+        /// </summary>
+        public bool DeleteExerciseProgramAndRuns(SQLiteConnection connection, int id)
+        {
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    var runs = connection.Table<ExerciseProgramRun>()
+                                    .Where(x => x.ExerciseProgramId == id)
+                                    .ToList();
+                    foreach (var run in runs)
+                    {
+                        DeleteRunDetailsInTransaction(connection, run.Id);
+                        connection.Delete<ExerciseProgramRun>(run.Id);
+                    }
+                    connection.Delete<ExerciseProgram>(id);
+                });
+                connection.Commit();
+            }
+            catch (SQLiteException ex)
+            {
+                connection.Rollback();
+                return true;
+            }
+            return false;
+        }
+
         public bool InsertExerciseProgram(SQLiteConnection connection, ExerciseProgram program)
         {
             try
@@ -360,7 +477,13 @@
         {
             try
             {
-                connection.RunInTransaction(() => { connection.Delete<ExerciseProgramRun>(id); });
+                // The run's details are deleted with it in one transaction, so no detail is left
+                // pointing at a run that no longer exists.
+                connection.RunInTransaction(() =>
+                {
+                    DeleteRunDetailsInTransaction(connection, id);
+                    connection.Delete<ExerciseProgramRun>(id);
+                });
                 connection.Commit();
             }
             catch (SQLiteException ex)
@@ -425,6 +548,7 @@
         public int GetExerciseProgramRunCountOfExerciseProgramId(SQLiteConnection connection, int exerciseProgramId)
         {
             // Counts the runs that reference this program. Zero means no run history uses it.
+            // DeleteExerciseProgramAndRuns removes exactly these runs along with the program.
             var count = connection.Table<ExerciseProgramRun>().Where(x => (x.ExerciseProgramId == exerciseProgramId)).Count();
             return count;
         }
@@ -462,6 +586,15 @@
             .ToList();
 
             return list;
+        }
+
+        /// <summary>
+        /// Counts the runs whose program row no longer exists. These are the runs that
+        /// GetExerciseProgramRunPlusNames leaves out.
+        /// </summary>
+        public int GetOrphanedExerciseProgramRunCount(SQLiteConnection connection)
+        {
+            return GetOrphanedExerciseProgramRunIds(connection).Count;
         }
 
         public List<ExerciseProgramRunDetail> GetAllExerciseProgramRunDetailData(SQLiteConnection connection)
@@ -527,6 +660,15 @@
         }
 
         /// <summary>
+        /// Counts the details whose run or whose exercise no longer exists. A detail missing its
+        /// exercise is one that GetExerciseProgramRunDetailPlusNames leaves out.
+        /// </summary>
+        public int GetOrphanedExerciseProgramRunDetailCount(SQLiteConnection connection)
+        {
+            return GetOrphanedExerciseProgramRunDetailIds(connection).Count;
+        }
+
+        /// <summary>
         /// Returns only the details for this run that are still in the Initial state.
         /// </summary>
         public List<ExerciseProgramRunDetail> GetAllProgramRunDetailDataForRunInInitialState(SQLiteConnection connection, int id)
@@ -576,11 +718,7 @@
                 // returns false.
                 connection.RunInTransaction(() =>
                 {
-                    var exs = GetExerciseProgramRunDetailsOrderById(connection, id );
-                    foreach( var e in exs )
-                    {
-                        connection.Delete<ExerciseProgramRunDetail>(e.Id);
-                    }
+                    DeleteRunDetailsInTransaction(connection, id);
                 });
                 connection.Commit();
             }
@@ -625,7 +763,7 @@
         public int GetExerciseRunCountOfExerciseId(SQLiteConnection connection, int exerciseId)
         {
             // Counts the detail rows that reference this exercise. Zero means it appears in no
-            // run.
+            // run. DeleteExerciseAndRunDetails removes exactly these rows along with the exercise.
             var count = connection.Table<ExerciseProgramRunDetail>().Where(x => (x.ExerciseId == exerciseId)).Count();
             return count;
         }
@@ -677,6 +815,44 @@
         }
 
         /// <summary>
+        /// Removes run history that no longer connects to the rest of the data. Runs whose program
+        /// is gone are deleted with their details first, and then details whose run or exercise is
+        /// gone are deleted. All of it shares one transaction. Exercises and programs are never
+        /// touched. The file is vacuumed only when something was deleted. Returns true on failure.
+        /// </summary>
+        public bool DeleteOrphanedExerciseProgramRunData(SQLiteConnection connection)
+        {
+            var deleted = 0;
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    foreach (var runId in GetOrphanedExerciseProgramRunIds(connection))
+                    {
+                        deleted += DeleteRunDetailsInTransaction(connection, runId);
+                        deleted += connection.Delete<ExerciseProgramRun>(runId);
+                    }
+
+                    // Recomputed after the runs above are gone, inside the same transaction.
+                    foreach (var detailId in GetOrphanedExerciseProgramRunDetailIds(connection))
+                    {
+                        deleted += connection.Delete<ExerciseProgramRunDetail>(detailId);
+                    }
+                });
+                connection.Commit();
+            }
+            catch (SQLiteException ex)
+            {
+                connection.Rollback();
+                return true;
+            }
+
+            if (deleted > 0)
+                VacuumIt(connection);
+            return false;
+        }
+
+        /// <summary>
         /// The order matters here. Tables are dropped and committed, the file is vacuumed, and the
         /// connection is disposed before the file is deleted. The connection passed in cannot be
         /// used afterwards. The result reflects only the file deletion.
